The start program only accepts a save folder as its first argument and ignores anything after it. The default folder under the temp directory is kept between runs, so each later run boots with whatever an earlier run saved, and the printed coins, Paws and energy are not those of a new player. There is also no way to keep the game running longer after the title screen. I want an option to begin from a clean save folder and an option to set how long to run after the title screen. Bad arguments should be reported, not silently taken as a folder name.

Today `Main` reads the command line in one line. If there is at least one argument, `args[0]` becomes `Application.persistentDataPath`. Otherwise the path is `cat-game-saves` under `Path.GetTempPath()`. Every other argument is ignored. After the title screen is reached, the wait is a fixed `Engine.RunSeconds(1.5f)`. The summary then prints the coins, Paws and energy, and lists the files in the save folder.

The default folder lives in the temp directory and is only ever created, never emptied. So the first run and every later run differ. Later runs probably load what the earlier boot saved, and the currency and energy lines then reflect that state rather than a new player. To see a fresh boot, a user has to find the folder and delete it by hand. The fixed 1.5 seconds is also awkward: anyone who wants to watch the title screen run longer, or finish as soon as it loads, has to change the program.

A second problem is that anything passed first is taken as a path. Passing `--wait 0` today sets the save path to a folder named `--wait` in the working directory. `Directory.CreateDirectory` creates it, and the `0` is ignored. No warning is printed.

I will replace the single line with a small loop over all arguments. `--fresh` sets a flag. `--wait` must be followed by a number, read with `float.TryParse` using the invariant culture so that "1.5" means the same on every machine. The value must not be negative. The first argument that does not start with `--` is the save folder. Anything else goes to a new `Usage` helper. It names the bad argument, prints a one-line usage to standard error and makes `Main` return 2. That code is kept apart from the existing 1, which still means the title screen was not reached. Parsing culture-invariantly needs `System.Globalization`, so I add that import. The header comment now describes all three arguments.

I do not change `Engine.RunUntil` or `BuildBootScene`. The tests build the boot scene through `Program.BuildBootScene()` and never go through `Main`. Argument handling belongs to the start program only, and the boot scene stays exactly as the tests expect. I also considered a single `--reset` that deletes the folder and recreates it. Deleting only the files inside keeps the folder, and so keeps its permissions and any link to it. It also matches the summary, which lists `Directory.GetFiles` at the top level. Saves are probably flat files there, so clearing the top-level files is enough.

Edge cases. `--wait` as the last argument, `--wait abc` and `--wait -1` all fail the first branch. `--wait` starts with `--`, so each of them reaches `Usage("--wait")`. `float.TryParse` overwrites `wait` even when it fails, but we return at once, so that does not matter. A second positional argument is now an error, where before it was silently ignored, and a folder name starting with `--` can no longer be passed. Callers will notice both. The deletion runs after `Directory.CreateDirectory` and before `BuildBootScene`. That way the boot never sees the old files, and the "Saves in" line lists only what this run wrote.

Two examples. With no arguments, the save folder is still the temp `cat-game-saves`, nothing is deleted, and the wait is still 1.5 seconds, the same as now. With `saves --fresh --wait 3`, the current code uses `saves`, ignores the rest, keeps the old files and waits 1.5 seconds. The new code uses `saves`, deletes its files before booting and runs 3 seconds after the title screen loads.

A test of the start program should check three things. `--fresh` removes a planted file before the boot. `--wait` with a missing or negative value returns 2 without creating a folder named after the flag. Running with no arguments still returns 0 once the title screen is reached.

@@ -1,8 +1,11 @@
 // The start: does the engine's part of the boot scene and no more. It creates the boot scene's
 // objects with the game's own classes, wakes them as a scene load would, runs frames until the
-// title screen's level is loaded, and prints what happened. Saves go to the folder given as the
-// first argument (default: a folder under the system's temp folder).
+// title screen's level is loaded, and prints what happened. Arguments: an optional save folder
+// (default: a folder under the system's temp folder), "--fresh" to delete the saves already in it
+// before booting, so the run starts as a new player, and "--wait <seconds>" for how long to keep
+// running once the title screen is loaded (default 1.5). Bad arguments print a usage and return 2.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -10,12 +13,26 @@
 {
 	static int Main(string[] args)
 	{
-		Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "cat-game-saves");
+		string saveFolder = null;
+		bool fresh = false;
+		float wait = 1.5f;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--fresh") fresh = true;
+			else if (args[i] == "--wait" && i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out wait) && wait >= 0f) i++;
+			else if (!args[i].StartsWith("--") && saveFolder == null) saveFolder = args[i];
+			else return Usage(args[i]);
+		}
+
+		Application.persistentDataPath = saveFolder ?? Path.Combine(Path.GetTempPath(), "cat-game-saves");
 		Directory.CreateDirectory(Application.persistentDataPath);
+		if (fresh)
+			foreach (string file in Directory.GetFiles(Application.persistentDataPath))
+				File.Delete(file);
 		Initialization init = BuildBootScene();
 
 		bool reached = Engine.RunUntil(() => Application.loadedLevelName == "TitleScreen");
-		Engine.RunSeconds(1.5f);
+		Engine.RunSeconds(wait);
 
 		Console.WriteLine();
 		Console.WriteLine("Tip shown: " + init.tm_tips.text.Replace("\n", " / "));
@@ -24,6 +41,13 @@
 		Console.WriteLine("Coins: " + CurrencyController.PlayerOwnedCurrency[CurrencyType.BasicCoin] + ", Paws: " + CurrencyController.PlayerOwnedCurrency[CurrencyType.PremiumCoin] + ", energy: " + GameData.CurrentPlayerData.energy);
 		Console.WriteLine("Saves in " + Application.persistentDataPath + ": " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(Application.persistentDataPath), Path.GetFileName)));
 		return reached ? 0 : 1;
+	}
+
+	static int Usage(string bad)
+	{
+		Console.Error.WriteLine("Unknown or incomplete argument: " + bad);
+		Console.Error.WriteLine("Usage: [save folder] [--fresh] [--wait <seconds>]");
+		return 2;
 	}
 
 	// The boot scene (the tests build it the same way).
